When a check in the social tests fails, the report rarely says enough to act on. A check on printed text shows only true against false. It gives neither the text that was looked for nor what was printed. A request that should succeed but is refused reports its bare message, even where several requests run side by side. A missing friend list or leaderboard ends in a null exception. Failures of these kinds should name the text or request concerned and show the captured output. What the tests accept must stay the same.

The tests already check the right things, so the weakness lies in what they say when something goes wrong. Three kinds of failure come out poorly: checks on printed text, refusals from requests that should succeed, and answers that never arrive. Each can only be understood by rerunning the test under a debugger, although the information needed is at hand when the check fails.

The printed-text checks pass the boolean from Printed straight to Assert.True, Assert.False or Assert.Equal. By then the text has been reduced to true or false, and that is all the assertion can report. In the publishing test two such checks follow each other, one for the completed level and one for the achievement. Their failures look alike apart from the line number, and neither shows whether the post is absent or merely has a different parameter.

The dialog test makes a good example. Suppose the feed dialog opens before the frame advances. Under the present line, Printed("showDialog(feed") returns true, and Assert.False reports that it expected false and got true. With the new check the message begins "Printed unexpectedly: showDialog(feed" and is followed by the output so far, so the call that came too early can be read directly. In the opposite case, a missing text, the message begins "Not printed: " and gives the text.

The refused requests lose a different piece of information. In the test for friends by world and level, GetWorldFriends, GetLevelFriends and GetPictureURL all get the same callback, which passes the message to Assert.Fail. If the second one is refused with the message "timeout", the failure text today is just "timeout", and nothing in it tells which of the three was refused. With the request's name passed along, it reads "GetLevelFriends failed: timeout", again followed by the output.

The third kind is silence. If neither callback runs, byWorld stays null and the Select over it throws an ArgumentNullException. In the random-friends test picked.Count throws a NullReferenceException, and the leaderboard count does the same with board. These look like bugs in the test rather than a request that got no answer. An explicit check right after the answer is due turns the random-friends case into "GetRandomPlayerFriends gave no answer" plus the output.

I put the wording into small helpers beside Names: AssertPrinted, AssertAnswered and FailRequest, with OutputSoFar supplying the common tail. The alternative is to write a message into every assertion. That would repeat the expected text once for the check and once for the message, and with strings as long as the dialog caption the two copies would soon drift apart. With AssertPrinted the text is written once and serves both purposes.

AssertPrinted still asks Printed for the verdict and compares it with the expected value. I don't want to search Output myself, because that could match differently from Printed and quietly change what passes. Taking the expected value as a parameter also suits the publishing test, where granted decides whether the post must be there or must be absent. Both directions stay checked, and the unwanted post is now named as well.

The helpers test the condition first and build the message only on failure. Assert.True with a message argument would be shorter, but C# evaluates arguments before the call, so the output would be gathered on every passing check too. Reading it only on failure keeps passing runs free of that work and of any effect that reading Output might have.

I keep the failure callbacks as lambdas that call FailRequest, rather than having a helper return a ready-made delegate. The lambdas fit whatever delegate type each request declares, and the message is already used as a string, since Assert.Fail accepts it today. For Output I rely on string.Join, which handles either a single string or a sequence of strings. Output is probably one of those two, which remains to be confirmed against the base class.

One edge case concerns the pump. The callbacks of the facade requests probably run inside Host.Frame, and whether an exception thrown there reaches the test or is caught by the host still has to be checked. If it is caught, FailRequest alone would not stop the test, but the answer would stay null and AssertAnswered would then fail under the request's name. The two helpers therefore cover each other. An empty list is not null, so the random-friends case that expects zero picks still passes that check and goes on to its count.

I use AssertAnswered only where the next step would dereference the answer: the two friend groupings, the picked friends, the beaten friends and the leaderboard. The picture strings go straight into Assert.Equal, which already prints the expected address against null, so another check there would add nothing. The invited and fed flags also stay plain assertions, as each is a single boolean with an obvious meaning on its own line. Every existing comparison of values stays where it is.

No new test case is needed, because these are aids for the tests rather than behaviour of the facade. What has to hold is that each replaced check accepts and rejects the same things as before: true for texts that must appear, false for the feed dialog before the frame, and granted for the two posts. A reviewer can confirm the messages by altering one expected text locally and reading the failure. The file's imports already suffice, since string.Join and the assertions are in use here.

@@ -35,6 +35,47 @@
 			return string.Join(",", avatars.Select(a => a.Name));
 		}
 
+		/// <summary>
+		/// Checks whether a text was printed, as Printed tells it. A failure names the text and
+		/// shows the output, because a bare true or false does not say what came instead.
+		/// </summary>
+		void AssertPrinted(bool expected, string text)
+		{
+			if (Printed(text) != expected)
+			{
+				Assert.Fail((expected ? "Not printed: " : "Printed unexpectedly: ") + text + OutputSoFar());
+			}
+		}
+
+		/// <summary>
+		/// Checks that a request has handed over its answer. Reading a missing answer would end
+		/// in a null exception that does not name the request.
+		/// </summary>
+		void AssertAnswered(string request, object answer)
+		{
+			if (answer == null)
+			{
+				Assert.Fail(request + " gave no answer" + OutputSoFar());
+			}
+		}
+
+		/// <summary>
+		/// Fails the test from the failure callback of a request that should succeed. The name
+		/// tells apart requests that wait for the same frame.
+		/// </summary>
+		void FailRequest(string request, string message)
+		{
+			Assert.Fail(request + " failed: " + message + OutputSoFar());
+		}
+
+		/// <summary>
+		/// The output up to now, as the tail of a failure message.
+		/// </summary>
+		string OutputSoFar()
+		{
+			return "\nOutput so far:\n" + string.Join("\n", Output);
+		}
+
 		// Job 15: friends by world and level, the picture and the player's avatar, run by the pump.
 		[Fact]
 		public void Facade_GetsFriendsByWorldAndLevel()
@@ -45,12 +86,14 @@
 			List<List<DaldeVelAvatar>> byLevel = null;
 			string picture = null;
 
-			DaldeVelSagaSocialFacade.GetWorldFriends(list => byWorld = list, message => Assert.Fail(message));
-			DaldeVelSagaSocialFacade.GetLevelFriends(0, list => byLevel = list, message => Assert.Fail(message));
-			DaldeVelSagaSocialFacade.GetPictureURL(url => picture = url, message => Assert.Fail(message));
+			DaldeVelSagaSocialFacade.GetWorldFriends(list => byWorld = list, message => FailRequest("GetWorldFriends", message));
+			DaldeVelSagaSocialFacade.GetLevelFriends(0, list => byLevel = list, message => FailRequest("GetLevelFriends", message));
+			DaldeVelSagaSocialFacade.GetPictureURL(url => picture = url, message => FailRequest("GetPictureURL", message));
 			// Still null here, because the answer waits for the next frame.
 			Assert.Null(byWorld);
 			Host.Frame();
+			AssertAnswered("GetWorldFriends", byWorld);
+			AssertAnswered("GetLevelFriends", byLevel);
 
 			// Friends are grouped by world: world 0 holds scores 4 and 2, world 1 holds score 6,
 			// and world 2 holds nobody. The friend marked as not installed is left out even though
@@ -154,8 +197,8 @@
 
 			Assert.Equal(granted ? 5 : 3, score);
 			// Flat level 5 is published as completed-level page 4, one less than the saved level.
-			Assert.Equal(granted, Printed("Facebook: POST me/alienjump:complete {level=http://www.game-studio.example/dev/games/alien/facebook/completelevel/4.html}"));
-			Assert.Equal(granted, Printed("Facebook: POST me/achievements {achievement=http://www.game-studio.example/dev/games/alien/facebook/achievement/first.html}"));
+			AssertPrinted(granted, "Facebook: POST me/alienjump:complete {level=http://www.game-studio.example/dev/games/alien/facebook/completelevel/4.html}");
+			AssertPrinted(granted, "Facebook: POST me/achievements {achievement=http://www.game-studio.example/dev/games/alien/facebook/achievement/first.html}");
 		}
 
 		[Fact]
@@ -168,15 +211,15 @@
 			// World 1 level index 2 shows as "level 3 of Beach", so the caption counts levels from
 			// 1. The feed dialog opens only after a frame.
 			DaldeVelSagaSocialFacade.PostScoreFacebook(120, 1, 2);
-			Assert.False(Printed("showDialog(feed"));
+			AssertPrinted(false, "showDialog(feed");
 			Host.Frame();
 			// InviteFriends opens the app-request dialog and answers at once, without waiting for
 			// a frame.
 			DaldeVelSagaSocialFacade.InviteFriends(() => invited = true);
 
-			Assert.True(Printed("caption=I finished level 3 of Beach!, description=I scored 120 points on level 3 of Beach. Can you beat me?"));
+			AssertPrinted(true, "caption=I finished level 3 of Beach!, description=I scored 120 points on level 3 of Beach. Can you beat me?");
 			Assert.True(invited);
-			Assert.True(Printed("Facebook: showDialog(apprequests, {message=Let's play Alien Jump, title=Invite Friends})"));
+			AssertPrinted(true, "Facebook: showDialog(apprequests, {message=Let's play Alien Jump, title=Invite Friends})");
 		}
 
 		// Three picks among the friends, or none with a single friend.
@@ -191,8 +234,9 @@
 			LogIn();
 			List<DaldeVelAvatar> picked = null;
 
-			DaldeVelSagaSocialFacade.GetRandomPlayerFriends(list => picked = list, message => Assert.Fail(message));
-			Host.Frame();
+			DaldeVelSagaSocialFacade.GetRandomPlayerFriends(list => picked = list, message => FailRequest("GetRandomPlayerFriends", message));
+			Host.Frame();
+			AssertAnswered("GetRandomPlayerFriends", picked);
 
 			Assert.Equal(picks, picked.Count);
 			Assert.All(picked, friend => Assert.Contains(friend.Id, new[] { "1002", "1003" }));
@@ -225,17 +269,18 @@
 			// This overload takes only a success callback.
 			DaldeVelSagaSocialFacade.RequestBeatFriends(list => beaten = list);
 			Host.Frame();
+			AssertAnswered("RequestBeatFriends", beaten);
 			Assert.Equal("Eva", Names(beaten));
 
 			// FeedBeatFriend posts a beat action that names the friend's profile, and
 			// NotifyBeatFriend sends that friend a notification. Both go out on the next frame.
-			DaldeVelSagaSocialFacade.FeedBeatFriend(beaten[0], () => fed = true, message => Assert.Fail(message));
+			DaldeVelSagaSocialFacade.FeedBeatFriend(beaten[0], () => fed = true, message => FailRequest("FeedBeatFriend", message));
 			DaldeVelSagaSocialFacade.NotifyBeatFriend(beaten[0]);
 			Host.Frame();
 
 			Assert.True(fed);
-			Assert.True(Printed("Facebook: POST me/alienjump:beat {profile=1005, fb:explicitly_shared=true}"));
-			Assert.True(Printed("Facebook: POST 1005/notifications {template=[1001] just passed you. Click here to beat him., href=beatscore}"));
+			AssertPrinted(true, "Facebook: POST me/alienjump:beat {profile=1005, fb:explicitly_shared=true}");
+			AssertPrinted(true, "Facebook: POST 1005/notifications {template=[1001] just passed you. Click here to beat him., href=beatscore}");
 		}
 
 		[Fact]
@@ -265,14 +310,15 @@
 			int metrics = 0;
 
 			// These LanroLia calls answer at once, without a frame.
-			LanroLia.Singleton.GetPicture("1002", url => picture = url, error => Assert.Fail(error));
-			LanroLia.Singleton.GetLeaderboard(o => board = ((Hashtable)o).GetElement<ArrayList>("data"), error => Assert.Fail(error));
+			LanroLia.Singleton.GetPicture("1002", url => picture = url, error => FailRequest("GetPicture", error));
+			LanroLia.Singleton.GetLeaderboard(o => board = ((Hashtable)o).GetElement<ArrayList>("data"), error => FailRequest("GetLeaderboard", error));
 			// The gender callback gets false for a female profile. Likes are reported only for the
 			// Games category, so the Music like with the same name is dropped. The metrics
 			// callback runs four times.
 			LanroLia.Singleton.AnalyticsFacebook(isMale => male = isMale, (name, events, timed) => likes = events, (name, group) => metrics++);
 
 			Assert.Equal("https://graph.facebook.com/1002/picture?type=square", picture);
+			AssertAnswered("GetLeaderboard", board);
 			Assert.Equal(4, board.Count);
 			Assert.False(male);
 			Assert.Equal(new Dictionary<string, string> { { "Trucks", "Games" } }, likes);
